The localization tests only cover the language-list fallback with a single downloaded language, and they never check that downloading another language leaves the stored default alone. A regression where the offline list shows only the most recent download, or where downloading quietly changes the default, would pass today. They also never check that both downloaded files stay on disk when switching. I want these cases covered. The stop-the-server, always-restart handling should be shared, so new offline checks cannot leave the server down for the rest of the collection.

The fallback test downloads language 2 and stops the fixture's server. It then asserts that `Language.GetLanguageList()` yields exactly one name, "Русский", and restarts the server in a `finally` block. That proves the fallback exists. It does not prove the fallback reflects everything that has been downloaded. An implementation that remembered only the last downloaded language, or read a single file, would produce the same one-element list. The interesting case, two downloads and the server down, is not tested.

The default-language test has a similar blind spot. Each `DownloadLanguage` call there is immediately followed by `MakeDefaultLanguage` for the same id. Nothing tells "download" apart from "download and make default". If `DownloadLanguage` started overwriting the stored default, every current assertion would still hold. Real use separates the two: a user downloads several languages and picks one. I want a test that sets a default, downloads another language, and then checks `LoadDefaultLanguage` still loads the original.

I also want the existing switching test to check the files on disk. It already reads `1.lng` from `LanguagesPath` to confirm the string is not stored as plain text. After switching to language 2, I want to assert that `1.lng` and `2.lng` both exist. Switching must not delete the earlier download, because the offline fallback depends on those files being there.

The stop/try/finally/start pattern should not be copied into every offline check. Duplicating it is where a missing `finally` eventually slips in. A failed assertion would then leave the server stopped for every later test in the "UpdateServer" collection. So I am adding a small private helper that takes an `Action`, stops `Fixture.Server`, runs the check and always restarts the server. The existing fallback test moves onto it. The comment that described the `finally` block in that test would become false, so I fold its meaning into the helper's comment and keep the remark about the single downloaded language. `System` is already imported, so `Action` needs nothing new.

I considered an xunit fixture or `IDisposable` on the test class to restart the server. That would restart it after every test, even the ones that never stop it, and hide the stop/start pairing from the test that depends on it. A local helper keeps the offline window visible at the call site and scoped to the one assertion that needs it.

The new default test runs these steps:
- Download 2 and make it the default.
- Download 1.
- Assert `LoadDefaultLanguage()` returns true, `CurrentLanguage.Id` is 2, the name is "Русский", and "CloseButton" resolves to "Закрыть".
- Call `MakeDefaultLanguage(1)` without downloading again, and assert the reload gives id 1 and "Close".

The last step shows that switching to an already-downloaded language needs no second `DownloadLanguage` call. The ids and names come from the existing tests: id 1 shows as "English" and id 2 as "Русский".

The new fallback test downloads 1 and 2, stops the server through the helper, and asserts the names sorted equal "English", "Русский". It sorts because the order of an offline listing is probably file-system order, which the test should not depend on. After the helper restarts the server, the test asserts the online list again with the same `ToString`-based projection the existing test uses. That confirms the restart really brought the service back.

With language 2 as default and language 1 then downloaded, the current code's behaviour is unpinned. Under the new test, a correct library loads id 2 and "CloseButton" gives "Закрыть". A library that moves the default on download would load id 1 and fail on the id assertion. For the offline list with both languages downloaded, a correct library gives "English", "Русский". A last-download-only fallback gives just "Русский" and fails the equality.

The constructor deletes `LanguagesPath`, resets the salt to "SERIAL-1" and adds the Satellite project only when it is missing, so each new test starts with nothing downloaded and needs no extra cleanup. The first test leaves the salt at "SERIAL-2", but the constructor resets it before the next test, so ordering does not matter. The file header gains a mention of the offline fallback so it still describes what the class covers.

@@ -1,7 +1,8 @@
 /*
  * Exercises the localization library against the shared update server fixture: downloading
  * languages into the per-user Languages folder, making one the default, reading interface strings,
- * and listing languages. The constructor deletes that folder so each test starts with nothing
+ * and listing languages, including the list built from downloaded languages while the server is
+ * stopped. The constructor deletes that folder so each test starts with nothing
  * downloaded. It also sets the encryption salt and adds the Satellite project to the static
  * MergedProjects only if it is missing, since the constructor runs once per test.
  */
@@ -34,6 +35,21 @@
             }
         }
 
+        // Runs the check with the update server stopped and always restarts it afterwards, so later
+        // tests in the collection still reach the server even when an assertion fails.
+        void WithServerStopped(Action check)
+        {
+            Fixture.Server.Stop();
+            try
+            {
+                check();
+            }
+            finally
+            {
+                Fixture.Server.Start();
+            }
+        }
+
         [Fact]
         public void DownloadedLanguageBecomesDefaultAndSwitches()
         {
@@ -52,6 +68,9 @@
             Language.MakeDefaultLanguage(2);
             Assert.Equal(2, Language.CurrentLanguage.Id);
             Assert.Equal("Закрыть", Language.GetInterfaceString("CloseButton"));
+            // Switching languages keeps both downloads on disk.
+            Assert.True(File.Exists(Path.Combine(LanguagesPath, "1.lng")));
+            Assert.True(File.Exists(Path.Combine(LanguagesPath, "2.lng")));
             Assert.True(Language.LoadDefaultLanguage());
             // The stored default loads only under the salt it was saved with: SERIAL-1 works,
             // SERIAL-2 fails.
@@ -60,21 +79,39 @@
         }
 
         [Fact]
+        public void DownloadingAnotherLanguageKeepsTheDefault()
+        {
+            Language.DownloadLanguage(2);
+            Language.MakeDefaultLanguage(2);
+            Language.DownloadLanguage(1);
+            Assert.True(Language.LoadDefaultLanguage());
+            Assert.Equal(2, Language.CurrentLanguage.Id);
+            Assert.Equal("Русский", Language.CurrentLanguage.Name);
+            Assert.Equal("Закрыть", Language.GetInterfaceString("CloseButton"));
+            // Making the other download the default switches to it without downloading again.
+            Language.MakeDefaultLanguage(1);
+            Assert.True(Language.LoadDefaultLanguage());
+            Assert.Equal(1, Language.CurrentLanguage.Id);
+            Assert.Equal("Close", Language.GetInterfaceString("CloseButton"));
+        }
+
+        [Fact]
         public void LanguageListFallsBackToDownloadedLanguages()
         {
             Assert.Equal(new[] { "English", "Русский" }, Language.GetLanguageList().Select(l => l.ToString()).OrderBy(n => n));
             Language.DownloadLanguage(2);
-            // With the server stopped, the list falls back to the one downloaded language. The
-            // finally block restarts the server so later tests in the collection still reach it.
-            Fixture.Server.Stop();
-            try
-            {
-                Assert.Equal(new[] { "Русский" }, Language.GetLanguageList().Select(l => l.Name));
-            }
-            finally
-            {
-                Fixture.Server.Start();
-            }
+            // With the server stopped, the list falls back to the one downloaded language.
+            WithServerStopped(() => Assert.Equal(new[] { "Русский" }, Language.GetLanguageList().Select(l => l.Name)));
+        }
+
+        [Fact]
+        public void LanguageListFallbackListsEveryDownloadedLanguage()
+        {
+            Language.DownloadLanguage(1);
+            Language.DownloadLanguage(2);
+            WithServerStopped(() => Assert.Equal(new[] { "English", "Русский" }, Language.GetLanguageList().Select(l => l.Name).OrderBy(n => n)));
+            // Once the server is back, the list comes from it again.
+            Assert.Equal(new[] { "English", "Русский" }, Language.GetLanguageList().Select(l => l.ToString()).OrderBy(n => n));
         }
     }
 }
